When the formation or squad on the pitch changes while the pitch is already showing, remains of the previous state stay behind. Chemistry lines from every earlier refresh remain on screen underneath the new ones, so after a formation change the pitch shows links that no longer exist. Each card also keeps the default position of the formation it was first created with. After any refresh, the pitch should show only the lines that belong to the current squad and formation, and each card should carry the default position its slot has now. The first display must stay as it is.

The chemistry lines are ordinary views. For each link, the loop in DrawChemistryLines works out two end points, constructs a ChemistryLine and hands it straight to _linesLayout.AddView. The line is then only a local variable, so nothing remembers which views came from which drawing, and the method does not take anything off the layout before it starts.

That is fine for a single drawing, but PopulateData is not a one-time call. The squad builder fragment assigns a new formation to the pitch's CurrentSquad and then calls PopulateData on the same instance. It also replaces CurrentSquad, refreshes FieldPlayer on the cards and calls PopulateData again. Each of those calls goes through DrawChemistryLines and puts another complete set of lines on top of the earlier sets.

A formation change makes it easiest to see. Take a 1080 pixel wide pitch at density 3 and a slot whose horizontal offset is 0.5. The line end is 0.43 × 1080 = 464.4, rounded to 464, plus 75 pixels for the 25 dp shift, so 539. If the next formation gives that slot 0.3, the new end is 0.23 × 1080 = 248.4, rounded to 248, plus 75, so 323. At present both ends are on screen after the change: the line at 539 points to where the card used to be, and the one at 323 is correct. With the old set removed, only 323 remains.

When only the players change, the end points are identical and the new line lands on the old one. The fresh colour probably hides most of the stale one, but the layout still grows. A formation with 20 links has 20 line views after the first call, 40 after the second and 60 after the third. After this change it has 20 each time, which matters because every one of those views takes part in layout and drawing.

The same refresh misses something on the cards. GeneratePitchCardFragment copies the slot's entry from CurrentSquad.Formation.Positions into DefaultPosition when the card is made, and DrawFormation does not touch that value. So a slot whose position differs between two formations moves to its new place while its card still carries the old default position. It is the same fault as the lines: state derived from the formation outlives the formation.

For the lines I keep a private list, _chemistryLines, holding exactly the views that DrawChemistryLines has put on the layout. RemoveChemistryLines walks that list, removes each view from _linesLayout and empties the list. The obvious shorter route is to call RemoveAllViews on the layout, but the layout is inflated from a resource and may contain views of its own. Removing only what this fragment added is correct whatever the resource holds, at the price of one small field.

I also want to separate building the lines from placing them. The loop gathers the finished lines in newLines, and only after it completes do the old ones come off and the new ones go on. If a lookup for some slot fails halfway, the exception still reaches the caller as it does now, but the pitch keeps its previous complete set instead of ending up empty or half drawn. The swap then sits in one short stretch that is easy to check.

To support that, the end point arithmetic moves into CreateChemistryLine, which takes the two slots and the colour and returns a line that belongs to no layout yet. The formulas stay as they are: the 7% shift, the rounding through Convert.ToInt32, and the 25 dp and 45 dp shifts. The two dp conversions move along with it because only the line ends use them. They are now evaluated per line rather than once per drawing, which is a trivial cost for a handful of links.

Reusing the existing line views and changing their ends and colour would avoid some allocation, but a new formation can have different links, so the code would still need to match, add and drop lines. It would also need ChemistryLine to accept new coordinates after construction, and all I can rely on here is the constructor call. Replacing the set is simpler and always right.

For the cards, I assign DefaultPosition inside the DrawFormation loop, from the current formation's Positions for that slot. It goes ahead of the visibility toggle that forces a refresh, so a card that already has a view has the right value before it is told to redraw. I leave the assignment in GeneratePitchCardFragment, since it gives the card its value from the moment it is generated. On first display the second assignment simply repeats the first.

Recreating the view on the same instance deserves a moment. OnCreateView already empties Cards for that case, and _chemistryLines should follow, because its entries belong to the layout of the earlier view while a new _linesLayout has just been looked up. Removing a view from a parent that does not contain it does nothing in Android, so forgetting this would not crash, but clearing the list next to Cards.Clear keeps its meaning exact.

Threading does not change. AddView already has to run on the UI thread once the layout is attached, and RemoveView has the same requirement, so a caller that is safe today is still safe. The order inside PopulateData also stays: lines first, then the invalidate, then the cards. DrawChemistryLines and DrawFormation keep their signatures, so existing calls compile as before, and the only differences a caller notices are the missing stale lines and the updated default positions.

One thing still has to be checked outside this class. DefaultPosition is probably a plain value that the card reads when it fills in its view. If the card copies it into a label only once, the property will be right after a formation change while the label lags until the card next populates itself, and that would need a follow-up in the card. Assigning the property here is necessary in either case.

A test should show the fragment, count the ChemistryLine children of the lines layout, call PopulateData again and expect the same count. It should then switch to a formation with different links and offsets, and expect one line per link of the new formation and none from the old. Each card's DefaultPosition should equal the new formation's Positions entry for its slot. A last case should place an unrelated view in the lines layout and confirm it survives a refresh, which pins down the choice against RemoveAllViews.

@@ -3,9 +3,11 @@
  * formation's fractional offsets, with coloured lines between linked slots that show their
  * chemistry. OnCreateView builds the Cards map and adds each card to the pitch layout.
  * OnViewCreated then calls PopulateData, which draws the lines, invalidates the view and places
- * the cards. Clicks, long clicks and drags on a card are forwarded through this fragment's own
- * events and DragFinished, tagged with the card's slot. Without a squad, a new Squad with
- * Formation3412 is created.
+ * the cards. PopulateData can be called again after the squad or its formation changes: the lines
+ * of the previous call are replaced and each card gets the default position of its slot in the
+ * current formation. Clicks, long clicks and drags on a card are forwarded through this
+ * fragment's own events and DragFinished, tagged with the card's slot. Without a squad, a new
+ * Squad with Formation3412 is created.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private RelativeLayout _pitchLayout;
         private RelativeLayout _linesLayout;
         private ImageView _field;
+        /// <summary>
+        /// The lines that DrawChemistryLines last added to the lines layout, kept so that the next
+        /// drawing can take exactly those views off again.
+        /// </summary>
+        private readonly List<ChemistryLine> _chemistryLines = new List<ChemistryLine> ();
 
         /// <summary>
         /// This is read when each card is generated, so it must be set before the view is created
@@ -95,6 +102,9 @@
             if (CurrentSquad == null)
                 CurrentSquad = new Squad (new Formation3412 ());
 
+            // Lines from an earlier view went into that view's layout, not into the one just
+            // inflated.
+            _chemistryLines.Clear ();
             Cards.Clear ();
             Cards.Add (Squad.FieldSlots.ONE, GeneratePitchCardFragment (Squad.FieldSlots.ONE));
             Cards.Add (Squad.FieldSlots.TWO, GeneratePitchCardFragment (Squad.FieldSlots.TWO));
@@ -143,6 +153,7 @@
                     DragFinished (oldCard, newCard);
                 };
             if (CurrentSquad != null && CurrentSquad.Formation != null) {
+                // DrawFormation sets this again, because the formation can change later.
                 fragment.DefaultPosition = CurrentSquad.Formation.Positions[slot];
             }
 
@@ -152,7 +163,8 @@
         public void PopulateData ()
         {
             // Lines are placed from the formation offsets, not from card positions, so drawing
-            // them before the cards move does not change where they appear.
+            // them before the cards move does not change where they appear. Both steps read the
+            // current formation and leave nothing behind from the previous one.
             DrawChemistryLines ();
             Activity.RunOnUiThread (() => View.Invalidate ());
             DrawFormation ();
@@ -160,8 +172,9 @@
 
         public void DrawChemistryLines ()
         {
-            float xOffset = ConvertDpToPixels(25);
-            float yOffset = ConvertDpToPixels(45);
+            // The whole set is built before the layout is touched, so the previous lines stay in
+            // place until their replacements are ready.
+            var newLines = new List<ChemistryLine> ();
             // Cards is indexed by every Squad.FieldSlots value, and so are the formation's Links
             // and Offsets, so each needs an entry for every value.
             foreach (Squad.FieldSlots slot in Enum.GetValues(typeof(Squad.FieldSlots)).Cast<Squad.FieldSlots>()) {
@@ -187,20 +200,48 @@
                             break;
                     }
 
-					float[] sourceOffset = CurrentSquad.Formation.Offsets [slot];
-					// Offsets are fractions of the pitch. Each line end shifts left by 7% of the
-					// width, then right by 25 dp and down by 45 dp. For example, offset 0.5 on a
-					// 1080 pixel width gives 0.43 × 1080 = 464.4, which rounds to 464; adding 75
-					// at density 3 gives 539.
-					int sourceX = Convert.ToInt32((sourceOffset[0] - 0.07) * PitchWidth);
-					int sourceY = Convert.ToInt32(sourceOffset[1] * PitchHeight);
-					float[] targetOffset = CurrentSquad.Formation.Offsets [linkedPlayerSlot];
-					int targetX = Convert.ToInt32((targetOffset[0] - 0.07) * PitchWidth);
-					int targetY = Convert.ToInt32(targetOffset[1] * PitchHeight);
-					ChemistryLine line = new ChemistryLine (Activity,sourceX + xOffset, sourceY + yOffset, targetX + xOffset, targetY + yOffset, color);
-					_linesLayout.AddView (line);
+                    newLines.Add (CreateChemistryLine (slot, linkedPlayerSlot, color));
                 }
             }
+
+            RemoveChemistryLines ();
+            foreach (ChemistryLine line in newLines) {
+                _linesLayout.AddView (line);
+                _chemistryLines.Add (line);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lines of the previous drawing off the lines layout. Only views that
+        /// DrawChemistryLines added are removed; anything else in that layout stays.
+        /// </summary>
+        private void RemoveChemistryLines ()
+        {
+            foreach (ChemistryLine line in _chemistryLines) {
+                _linesLayout.RemoveView (line);
+            }
+            _chemistryLines.Clear ();
+        }
+
+        /// <summary>
+        /// Builds the line between two slots from the current formation's offsets, without adding
+        /// it to a layout.
+        /// </summary>
+        private ChemistryLine CreateChemistryLine (Squad.FieldSlots slot, Squad.FieldSlots linkedPlayerSlot, Color color)
+        {
+            float xOffset = ConvertDpToPixels(25);
+            float yOffset = ConvertDpToPixels(45);
+            // Offsets are fractions of the pitch. Each line end shifts left by 7% of the
+            // width, then right by 25 dp and down by 45 dp. For example, offset 0.5 on a
+            // 1080 pixel width gives 0.43 × 1080 = 464.4, which rounds to 464; adding 75
+            // at density 3 gives 539.
+            float[] sourceOffset = CurrentSquad.Formation.Offsets [slot];
+            int sourceX = Convert.ToInt32((sourceOffset[0] - 0.07) * PitchWidth);
+            int sourceY = Convert.ToInt32(sourceOffset[1] * PitchHeight);
+            float[] targetOffset = CurrentSquad.Formation.Offsets [linkedPlayerSlot];
+            int targetX = Convert.ToInt32((targetOffset[0] - 0.07) * PitchWidth);
+            int targetY = Convert.ToInt32(targetOffset[1] * PitchHeight);
+            return new ChemistryLine (Activity, sourceX + xOffset, sourceY + yOffset, targetX + xOffset, targetY + yOffset, color);
         }
 
         private float ConvertPixelsToDp (float px)
@@ -220,6 +261,9 @@
         {
             foreach(Squad.FieldSlots slot in Enum.GetValues(typeof(Squad.FieldSlots)).Cast<Squad.FieldSlots>()) {
                 var card = Cards[slot];
+                // The card may have been generated for an earlier formation, so its default
+                // position is taken from the current one before the view is refreshed.
+                card.DefaultPosition = CurrentSquad.Formation.Positions[slot];
                 if (card.View != null) {
                     // HACK force UI refresh
                     card.View.Visibility = ViewStates.Invisible;
